The level-up popup puts its whole reward row on screen in one go, so several rewards arrive as a single block and are easy to skim past. The rewards should instead appear one after another, in the order they already have, quickly enough not to hold the player up. It should work even while game time is stopped. Pressing OK before the row is complete should show the remaining rewards rather than close the popup; the next press closes it as today. The pacing should be adjustable on the prefab, including a way to show everything at once.

Today everything about the reward row is settled inside Awake. The slots get their positions, the unused ones are deactivated from the end, and the button is wired to backHandle. Nothing happens after that until the player presses the button, so every used slot is at full size from the first frame the popup is drawn.

That is the weakness I want to address. A level-up can bring up to four rewards, and the row gives the eye no order to follow even though the rewards are placed in a fixed one. The order exists in the slots, since item0 through item(index-1) are the used ones, but it is never expressed in time. A short staggered entrance uses that same order and needs no new art.

I will keep the layout as it is and animate only the scale of the used slots. Awake still computes positions and deactivates the slots past index, so the centering is final before anything moves. The used slots then shrink to zero and grow back in turn. Toggling the objects active one at a time is the other obvious route, given the NGUITools.SetActive calls already here, but it would make rewards blink into place and would mix "unused" with "not yet shown" in one state.

For driving it I prefer Update over a coroutine. A coroutine stops for good if the popup object is deactivated halfway, which would leave some rewards at zero size with nothing to bring them back. In Update the size follows from elapsed time alone, so a popup that is switched off and on again simply catches up. Once the row is complete, a flag makes Update return immediately.

The clock should be Time.realtimeSinceStartup rather than scaled time. FightResultView assigns this popup's bc callback, so the popup appears around the end of a fight, and game time is probably sometimes slowed or stopped there. With scaled time a zero time scale would freeze the row half-shown. I take the starting moment in Start rather than Awake, so the remaining setup between the two does not eat into the first reward's entrance.

Two public instance fields carry the pacing: revealInterval, the gap between starts, at 0.3 seconds, and revealTime, how long one slot takes to grow, at 0.2 seconds. Being public floats on a MonoBehaviour, they can be tuned on the prefab. An interval of zero or less turns the effect off: revealing stays false, no scale is touched, and the row is complete from the start as it is now. I leave bc static and unchanged, because FightResultView both assigns it and resets it to null.

Take two rewards, so index is 2. Under the present lines item2 and item3 are deactivated and both item0 and item1 are at full size immediately. Under the new lines both start at zero; item0 grows from 0 to 0.2 seconds and item1 from 0.3 to 0.5. At 0.4 seconds item0 is at full scale and item1 is at half. With all four slots used, the last one starts at 0.9 seconds and the row is complete at 1.1, which feels brisk enough for a popup.

The button needs care. At present backHandle clears PlayerData.generalLUReward, runs bc and destroys the popup on any press. If that stayed true during the reveal, a fast press at 0.1 seconds in the two-reward case would close the popup before item1 had ever appeared, whereas today that player at least has both in view. So a press while revealing completes the row and returns early, leaving the reward and the callback untouched. The following press closes as before, and bc still runs exactly once.

Some edges follow from the counts. With no rewards, shownCount is 0, revealing is false and the first press closes the popup; an empty row must not demand a second press. With one reward there is no gap to wait for, and only the 0.2 seconds of growth can absorb a press. A revealTime of zero must not divide by zero: a slot whose start has passed goes straight to full size because the comparison with revealTime comes before the division.

The slots' own scale has to be remembered instead of assuming one, because the prefab may use something else. I store each used slot's localScale before zeroing it and multiply by the progress value. Completing the row writes the stored values back directly, so floating-point leftovers from the last frame cannot leave a slot slightly small. Both the natural finish and the early press go through the same method, so they end in the same state.

A few comments stop being accurate and should be mended along with this. The header describes closing but not the entrance or the early press. The note above the hiding code says the used slots stay visible, while they now stay active but may begin at zero size. The summary on backHandle implies every press clears the reward, which is no longer so.

A test should pin the sequence and the button. With two rewards and the default pacing, item1 should still be at zero at 0.25 seconds and both should have their original scales after 0.5. A press at 0.1 should restore both scales, keep the stored reward and not call bc; a second press should clear the reward and call bc once. With revealInterval at zero, scales should never change and the first press should close. Running the first case with the time scale at zero should give the same result. It also remains to be checked that nothing else animates the scale of the individual item slots.

@@ -3,8 +3,9 @@
  * reward from PlayerData.generalLUReward in up to four item slots. Rewards fill slots in a fixed
  * order of tactical points, bench limit, energy limit and then a named item, so index ends as the
  * number of rewards shown. The slots are then shifted to center the used ones, and the unused ones
- * are hidden. Closing clears the stored reward, runs the static callback bc once and destroys the
- * popup.
+ * are hidden. The used slots pop in one after another, in the same order; pressing the button before
+ * the row is complete shows the rest at once. Closing clears the stored reward, runs the static
+ * callback bc once and destroys the popup.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public static System.Action bc;
 
+    /// <summary>
+    /// Seconds between the starts of two rewards. Zero or less shows the whole row at once.
+    /// </summary>
+    public float revealInterval = 0.3f;
+    /// <summary>
+    /// Seconds one reward takes to grow to full size.
+    /// </summary>
+    public float revealTime = 0.2f;
+
+    Transform[] slots;
+    Vector3[] slotScales;
+    int shownCount;
+    float revealStart;
+    bool revealing;
+
     void Awake() {
         UILabel Level = transform.FindChild("dynamic/lvTxt").GetComponent<UILabel>();
         GameObject backBtn = transform.FindChild("dynamic/okBtn").gameObject;
@@ -22,6 +38,7 @@
         GameObject item2GO = transform.FindChild("dynamic/item1").gameObject;
         GameObject item3GO = transform.FindChild("dynamic/item2").gameObject;
         GameObject item4GO = transform.FindChild("dynamic/item3").gameObject;
+        slots = new Transform[] { item1GO.transform, item2GO.transform, item3GO.transform, item4GO.transform };
 
         //播放音效
         SoundDrive.Play("sound_levelup");
@@ -79,7 +96,7 @@
         item3GO.transform.localPosition = new Vector3(-189 + xOff + 256, item1GO.transform.localPosition.y, item1GO.transform.localPosition.z);
         item4GO.transform.localPosition = new Vector3(-189 + xOff + 384, item1GO.transform.localPosition.y, item1GO.transform.localPosition.z);
 
-        // Hides slots from the end, so only item0 through item(index-1) stay visible.
+        // Hides slots from the end, so only item0 through item(index-1) stay active.
         if (index < 4) {
             NGUITools.SetActive(item4GO, false);
         }
@@ -92,14 +109,30 @@
         if (index < 1) {
             NGUITools.SetActive(item1GO, false);
         }
+
+        // Used slots start at zero size and grow in Update, back to the scale the prefab gave them.
+        shownCount = index;
+        revealing = shownCount > 0 && revealInterval > 0;
+        slotScales = new Vector3[shownCount];
+        for (int i = 0; i < shownCount; i++) {
+            slotScales[i] = slots[i].localScale;
+            if (revealing) {
+                slots[i].localScale = Vector3.zero;
+            }
+        }
         UIEventListener.Get(backBtn).onClick = backHandle;
     }
 
     /// <summary>
-    /// Clears the reward so it is not shown again. bc is static, so it is run once and then
+    /// While rewards are still appearing, a press only completes the row. Otherwise it closes:
+    /// clears the reward so it is not shown again. bc is static, so it is run once and then
     /// cleared to prevent a stale callback firing on the next popup.
     /// </summary>
     void backHandle(GameObject go) {
+        if (revealing) {
+            finishReveal();
+            return;
+        }
         PlayerData.generalLUReward = null;
         if (bc != null) {
             bc();
@@ -108,6 +141,37 @@
         Destroy(gameObject);
     }
 
+    void Start() {
+        revealStart = Time.realtimeSinceStartup;
+    }
+
+    // Uses real time, so the rewards also appear while the time scale is zero.
+    void Update() {
+        if (!revealing) {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - revealStart;
+        if (elapsed >= (shownCount - 1) * revealInterval + revealTime) {
+            finishReveal();
+            return;
+        }
+        for (int i = 0; i < shownCount; i++) {
+            float passed = elapsed - i * revealInterval;
+            float progress = 0;
+            if (passed > 0) {
+                progress = passed >= revealTime ? 1 : passed / revealTime;
+            }
+            slots[i].localScale = slotScales[i] * progress;
+        }
+    }
+
+    void finishReveal() {
+        revealing = false;
+        for (int i = 0; i < shownCount; i++) {
+            slots[i].localScale = slotScales[i];
+        }
+    }
+
 
 
 }
